The debug menu's five warp buttons look up their waypoint by name only when clicked. In a scene that lacks one of those objects, the click throws. By then the scroll object has already been parented to the hero, so the scene is left half-warped. Nothing in the menu shows which warps the current scene supports.

The menu should offer every warp in one place. Any warp whose waypoint is absent should appear greyed out and marked as missing, and clicking it should do nothing. Warps that do work must behave exactly as they do today.

Each of the five warp buttons in OnGUI repeats the same steps. It first sets CameraScript.Instance.transform.parent to the hero's transform. It then assigns HeroShip.Instance.transform.position from GameObject.Find with a fixed waypoint name. Last comes either the start-specific flag handling or a call to ClearFlags followed by KeysEnabled = true. The existing comment already admits the weakness: the waypoint objects must exist under these exact names, "or this dereference fails".

The failure is worse than a console error because of the order of the steps. The reparenting line runs before the lookup. If, say, "Half end Waypoint" is absent, clicking "Warp to End-Middle" leaves the scroll object as a child of the hero, and then GameObject.Find returns null. The `.transform` access throws before ClearFlags can detach the main camera or move the scroll along. The level is left with the scroll object parented to the hero, which nothing undoes. The menu also gives no sign beforehand that this button is broken in this scene.

What I want is for the menu to know, when it opens, which waypoints exist. Missing ones get greyed-out buttons labelled as missing, and present ones warp exactly as before. That means resolving the waypoint names into transforms ahead of the click. It also means the warp logic has to be written once rather than five times, so that the missing-target handling exists in a single place.

I will turn the five buttons into a table: one static string array of button labels and a parallel array of waypoint object names, both in today's menu order. A Transform array holds what was found for each name, with null where the scene has nothing. In OnGUI a loop draws one button per entry. An entry without a target is drawn with GUI.enabled set to false and " (missing)" appended to its label, and GUI.enabled is reset straight afterwards. Present entries call a single warp method with their index.

The start warp is not like the others. It detaches the main camera, sets iTutorialState to 5 and calls MoveForward directly. It does not touch Istate or StopState, and it does not set KeysEnabled. The other four call ClearFlags and then enable keys. I keep that distinction by treating index 0 as the start, and I note this next to the tables so that nobody reorders them carelessly. A per-entry boolean would be more general. But there is exactly one special entry, so a second parallel array would only be noise. The comment "Unlike ClearFlags, this warp leaves Istate and StopState unchanged" moves with that branch, and the comment about the dereference failing goes away because it is no longer true.

The alternative the current code suggests is to keep the five blocks and put a null check after each GameObject.Find. That would stop the exception if the lookup moved ahead of the reparenting in all five places. But the menu still would not show which warps are usable, and five copies of the same guard invite the next warp to be added without one. Resolving ahead of time and drawing disabled buttons gives the user information before they click, which is the actual point of a debug menu.

When to resolve matters. GameObject.Find every frame inside OnGUI, for five names, would work but is wasteful while the menu stays open. It would also let buttons flicker between states. So I look the waypoints up when the menu is opened with F12, in the branch where BShowDebugGUI has just become true. BShowDebugGUI is public, so it can also be switched on from the inspector without F12 ever being pressed. For that case OnGUI resolves lazily when the Transform array is still null, just before BeginArea. Level0 creates this component on a "Debug" object through Place. Whether that object lives across scene changes probably still has to be checked. Refreshing on every open covers either case.

One edge case is a waypoint that is destroyed while the menu is open, after it was found. Unity's overloaded equality makes a destroyed Transform compare equal to null. The loop's `warpTargets[i] == null` test therefore shows that entry as missing on the next repaint instead of letting a click dereference a dead object. Waypoints that are inactive in the hierarchy are not found by GameObject.Find. That matches today's behaviour, where such a click would also fail, except that now the failure is visible as a disabled button.

For a scene that has all five waypoints, the result is unchanged. Clicking "Warp to Middle" today parents the scroll to the hero, moves the hero to the position of "Middle Waypoint", runs ClearFlags (which increments StopState by one) and sets KeysEnabled. With the table, index 2 resolves to the same transform and runs the same four steps in the same order. Clicking "Warp to Start" still skips ClearFlags and leaves KeysEnabled untouched.

For a scene missing "End Waypoint", clicking "Warp to End" today reparents the scroll and then throws, with StopState unchanged and the camera still parented. After the change the fifth button reads "Warp to End (missing)" and is disabled. Clicking it runs none of those lines, so the scroll keeps its current parent.

The header comment should mention that missing waypoints appear as disabled buttons, because that is now part of what the menu does. The score, invincibility and boss buttons, the timeScale keys and the pause on F12 are outside this purpose and stay exactly as they are. The menu order and the button texts for present waypoints are identical to today.

A test, or a manual check in a debug build, should pin down several things. With every waypoint present, each of the five buttons moves the hero to the matching waypoint's position, and only the four non-start warps increment StopState. With one waypoint renamed away, its button is disabled and labelled as missing, and clicking it does not change CameraScript.Instance.transform.parent. Closing and reopening the menu after a waypoint reappears re-enables its button.

@@ -3,13 +3,32 @@
  * Time.timeScale. The menu warps the hero to named waypoints, adds score, toggles invincibility
  * and cuts the boss to 1 Hp. Warps parent the scroll object to the hero before moving it.
  * ClearFlags then detaches the main camera, skips the tutorial and nudges the scroll off its
- * checkpoint.
+ * checkpoint. Waypoints that the scene lacks are shown as disabled buttons instead of failing
+ * on a click.
  */
 using UnityEngine;
 
 public class DebugFunctions : MonoBehaviour {
 
 	public bool BShowDebugGUI;
+	// Button labels and scene object names of the warp targets, in menu order. The first entry
+	// is the level start and is warped to without going through ClearFlags.
+	static readonly string[] WarpLabels = new string[] {
+		"Warp to Start",
+		"Warp to Half-Middle",
+		"Warp to Middle",
+		"Warp to End-Middle",
+		"Warp to End"
+	};
+	static readonly string[] WarpWaypointNames = new string[] {
+		"Begin Waypoint",
+		"Half Mid Waypoint",
+		"Middle Waypoint",
+		"Half end Waypoint",
+		"End Waypoint"
+	};
+	// One entry per waypoint name; null where the scene has no such object.
+	Transform[] warpTargets;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,44 +41,23 @@
 		if (BShowDebugGUI == false) {
 			return;	
 		}
+		if (warpTargets == null) {
+			FindWarpTargets();
+		}
 		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
 		
 		GUILayout.Space (20);
 		GUILayout.Box ("Debug menu");
 		GUILayout.FlexibleSpace ();
-		if (GUILayout.Button ("Warp to Start")) {
-			// As a child of the hero, the scroll object is carried along to the waypoint.
-			CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
-			// The waypoint objects must exist under these exact names, or this dereference fails.
-			HeroShip.Instance.transform.position = GameObject.Find("Begin Waypoint").transform.position;
-			Camera.main.transform.parent = null;
-			// Unlike ClearFlags, this warp leaves Istate and StopState unchanged.
-			GuiManager.Instance.iTutorialState = 5;
-			CameraScript.Instance.MoveForward();
-		}
-		if (GUILayout.Button ("Warp to Half-Middle")) {
-			CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
-			HeroShip.Instance.transform.position = GameObject.Find("Half Mid Waypoint").transform.position;
-			ClearFlags();
-			HeroShip.Instance.KeysEnabled = true;
-		}
-		if (GUILayout.Button ("Warp to Middle")) {
-			CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
-			HeroShip.Instance.transform.position = GameObject.Find("Middle Waypoint").transform.position;
-			ClearFlags();
-			HeroShip.Instance.KeysEnabled = true;
-		}
-		if (GUILayout.Button ("Warp to End-Middle")) {
-			CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
-			HeroShip.Instance.transform.position = GameObject.Find("Half end Waypoint").transform.position;
-			ClearFlags();
-			HeroShip.Instance.KeysEnabled = true;
-		}
-		if (GUILayout.Button ("Warp to End")) {
-			CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
-			HeroShip.Instance.transform.position = GameObject.Find("End Waypoint").transform.position;
-			ClearFlags();
-			HeroShip.Instance.KeysEnabled = true;
+		for (int i = 0; i < WarpWaypointNames.Length; i++) {
+			if (warpTargets[i] == null) {
+				// The waypoint is missing from this scene, so its warp is shown but cannot be used.
+				GUI.enabled = false;
+				GUILayout.Button (WarpLabels[i] + " (missing)");
+				GUI.enabled = true;
+			} else if (GUILayout.Button (WarpLabels[i])) {
+				WarpTo (i);
+			}
 		}
 		if (GUILayout.Button ("Add To Score")) {
 			// Adds 3000 on each click.
@@ -84,6 +82,32 @@
 		GUILayout.EndArea ();
 	}
 	
+	void WarpTo(int index) {
+		Transform target = warpTargets[index];
+		// As a child of the hero, the scroll object is carried along to the waypoint.
+		CameraScript.Instance.transform.parent = HeroShip.Instance.transform;
+		HeroShip.Instance.transform.position = target.position;
+		if (index == 0) {
+			// Unlike ClearFlags, the warp to the start leaves Istate and StopState unchanged.
+			Camera.main.transform.parent = null;
+			GuiManager.Instance.iTutorialState = 5;
+			CameraScript.Instance.MoveForward();
+		} else {
+			ClearFlags();
+			HeroShip.Instance.KeysEnabled = true;
+		}
+	}
+
+	void FindWarpTargets() {
+		warpTargets = new Transform[WarpWaypointNames.Length];
+		for (int i = 0; i < WarpWaypointNames.Length; i++) {
+			GameObject waypoint = GameObject.Find (WarpWaypointNames[i]);
+			if (waypoint != null) {
+				warpTargets[i] = waypoint.transform;
+			}
+		}
+	}
+
 	void ClearFlags() {
 			Camera.main.transform.parent = null;
 			GuiManager.Instance.iTutorialState = 5;
@@ -99,6 +123,10 @@
 		}
 		if((Input.GetKeyUp(KeyCode.F12))){
 			BShowDebugGUI= !BShowDebugGUI;
+			if (BShowDebugGUI) {
+				// Look the waypoints up again on every opening, in case the scene has changed.
+				FindWarpTargets();
+			}
 			// Opening the menu pauses the game, and Paused halts bullets and scrolling.
 			GuiManager.Instance.Paused = BShowDebugGUI;
 
